Path-following area projectiles use up a hit, and report one, when a hero is merely nearby but outside the collision radius, so limited-hit skills can expire without damaging anyone. Large-radius projectiles also react too late. Hits should be spent and reported only when a hero is really within the collision radius.

Simulate decides whether to call Detect with a fixed distance: any candidate whose `Length` from `WorldPos` is below 5 triggers it, and `_remainingHits` drops by one straight after. Detect itself hits only candidates inside the collision radius, as the header comment says. The two ranges agree only when `Stats.CollisionRadius` happens to be 5. Below that, the trigger fires early and the budget pays for a miss; above it, heroes between 5 units and the real radius are ignored until some candidate comes closer.

Take a radius of 3, one hit left and a single hero 4.5 units away. At present 4.5 < 5 holds, Detect runs, the hero is out of reach, and the budget falls to 0, so the projectile can never damage it. With the radius as the trigger, 20.25 < 9 is false, nothing is spent, and the hit remains for a later tick when the hero is in reach. With a radius of 8 and a hero 6 units away, the present check 6 < 5 fails; comparing 36 < 64 lets Detect run on that tick.

I could instead have Detect report whether it hit anything and charge the budget only then. That would leave the large-radius case broken, and it would change the signature of a public method that other code probably relies on. Comparing `LengthSquare` with the squared radius inside Simulate settles both cases and leaves Detect alone. The comparison stays strict, so a radius of exactly 5 behaves as it does today.

Detect probably also announces a hit each time it is called, so those announcements should stop for near misses; anything that plays an effect on them deserves a check. A radius of 0 never triggers, which is right for something that cannot touch anyone. Tests should pin down a near miss that keeps the budget, a hero inside a radius larger than 5, and two heroes in range together costing a single hit. The header comment names the 5-unit trigger, so it has to change too.

@@ -2,8 +2,8 @@
  * Moves a projectile along one lane path, tracking its progress as a fraction of the path length,
  * and applies the skill to each eligible hero at most once. Init fixes the path, the start and end
  * fractions and the hit budget. Each Simulate call advances the fraction and rebuilds _targets
- * through FindTargets. When any candidate is within 5 world units, Simulate calls Detect, which
- * hits every candidate inside the collision radius. _ignoreList keeps the heroes already hit until
+ * through FindTargets. When any candidate is inside the collision radius, Simulate calls Detect,
+ * which hits every candidate inside that radius. _ignoreList keeps the heroes already hit until
  * the next Init, and Destroy spawns a follow-up when SpawnId is non-zero.
  */
 using System;
@@ -166,13 +166,17 @@
 
             FindTargets();
 
+            // The trigger range is the same strict radius that Detect applies, so a near miss
+            // does not spend a hit and a wide projectile reacts at its full radius.
+            float radiusSq = Stats.CollisionRadius * Stats.CollisionRadius;
+
             for (int i = 0; i < _targets.Count; i++)
             {
                 var target = _targets[i];
 
-                // The first target within 5 world units triggers one full Detect per tick, which
-                // can hit every target inside the collision radius, and uses up one hit.
-                if ((target.WorldPosition - WorldPos).Length < 5 && _remainingHits > 0)
+                // The first target inside the collision radius triggers one full Detect per tick,
+                // which can hit every target inside that radius, and uses up one hit.
+                if ((target.WorldPosition - WorldPos).LengthSquare < radiusSq && _remainingHits > 0)
                 {
                     Detect();
                     _remainingHits--;
